When the workflow step status reporting interval is updated from an empty or non-numeric value to a valid number, the new interval is ignored and only an error is logged. A valid new interval should take effect even when the previous value was unusable, so that correcting a bad setting works.

The handler treats an Add differently from every other action. For Add it passes one configuration and null to ScheduleWorkflowStepStatusAsync. Any other action goes through IsWorkflowStepStatusReportIntervalChanged, whose summary says that it logs an error and returns false when either configuration is null. A configuration is null when its value failed to parse, so an unusable old value blocks a perfectly good new one. The check cannot tell "nothing to compare with" from "nothing valid to apply", and only the second is a reason to stop.

I want a separate branch between the Add case and the comparison, taken when scheduleTimerConfiguration is null and rescheduleTimerConfiguration is not. It calls the scheduler with the new configuration first and null second, which is the same shape as the Add call. Making the comparison return true for a null old configuration would be shorter, but the scheduler would then get null as its first argument and the real configuration as its second. I don't know that it accepts that combination, whereas the Add form is already in use.

Take an update from an empty string to "30". Today the old configuration is null, the comparison returns false and the scheduler is never called. With the new branch it receives a configuration with Interval 30, and null as the second argument. An update from "60" to "abc" still reaches the comparison with a null new configuration, so it still logs the error and schedules nothing. An update from "60" to "120" also goes to the comparison as before. A removal probably carries no new value, in which case it does not enter the branch either.

The header comment and the summary of the comparison both need to reflect this rule. Tests should pin down the empty-to-"30" update with its exact arguments, and also confirm that an update where neither value parses makes no scheduler call. It still has to be checked that the scheduler replaces any timer already running when it gets null as the second argument.

@@ -2,8 +2,9 @@
  * Reschedules workflow step status reporting when its interval setting changes. HandleAsync finds
  * the change entry and builds one timer configuration each from the old and new values, in minutes
  * with a random range of 1 to 240. On Add it schedules with the new configuration, or the old one
- * if the new value isn't numeric. For other actions it passes both configurations to the
- * scheduler, but only when IsWorkflowStepStatusReportIntervalChanged finds a difference.
+ * if the new value isn't numeric. For other actions, a numeric new value that replaces a
+ * non-numeric old one is scheduled on its own, as on Add. Otherwise it passes both configurations
+ * to the scheduler, but only when IsWorkflowStepStatusReportIntervalChanged finds a difference.
  */
 using LanvaRen.UEM.WorkflowEngine.Interfaces;
 using LanvaRen.UEM.WorkflowEngine.Models;
@@ -69,6 +70,13 @@
                 var configureTimerConfiguration = rescheduleTimerConfiguration ?? scheduleTimerConfiguration;
                 await workflowStepStatusReportingScheduler.ScheduleWorkflowStepStatusAsync(configureTimerConfiguration, null).ConfigureAwait(false);
             }
+            else if (scheduleTimerConfiguration == null && rescheduleTimerConfiguration != null)
+            {
+                // The old value gave no usable interval, so there is nothing to compare with or
+                // replace. Example: old "" and new "30" schedules every 30 minutes.
+                logger.LogInformation("Workflow step status reporting interval set to {NewInterval}, previous value {OldInterval} was not usable", settingChangedArgs.NewValue, settingChangedArgs.OldValue);
+                await workflowStepStatusReportingScheduler.ScheduleWorkflowStepStatusAsync(rescheduleTimerConfiguration, null).ConfigureAwait(false);
+            }
             else if (IsWorkflowStepStatusReportIntervalChanged(scheduleTimerConfiguration, rescheduleTimerConfiguration))
             {
                 logger.LogInformation("Workflow step status reporting interval change detected from {OldInterval} to {NewInterval}", settingChangedArgs.OldValue, settingChangedArgs.NewValue);
@@ -80,7 +88,9 @@
 
         /// <summary>
         /// If either configuration is null, meaning its value failed to parse, this logs an error
-        /// and returns false. Both configurations share the unit and the random range, so in
+        /// and returns false. HandleAsync schedules a valid new value without calling this when
+        /// only the old value failed to parse, so a null here means the new value is unusable.
+        /// Both configurations share the unit and the random range, so in
         /// practice only Interval can differ.
         /// </summary>
         private bool IsWorkflowStepStatusReportIntervalChanged(
